The cut-offs that turn a time span into months, weeks, days, hours or minutes, and the rounding that goes with each, are written out twice: once in Abbreviate and once in PastAbbreviate, each as a single very long nested conditional. The two are meant to agree except for the minimum minute count, but nothing keeps them in step. Define those rules in one place that both texts follow, in a readable form. Every span must keep producing exactly the text it gives today.

Abbreviate and PastAbbreviate each decide two things in one expression: which unit a span falls into, and which translation key goes with that unit. The first decision is identical in both. Above 30 days it is months, above 7 days weeks, above one day days, above one hour hours, and otherwise minutes, with the same division and rounding in every band. Only the keys differ, plus a floor of one on the past-tense minute count. The comment on PastAbbreviate promises the same bands as Abbreviate, yet that promise rests on two long lines being kept alike by hand, four conditionals deep.

The split I want follows that observation. One private method, PickLargestUnit, takes the span and returns the unit with its count, using the comparisons and Mathf calls as they stand. Each public method then only maps the unit to its own key. A small private enum names the five units, so the mapping reads as a table and a changed threshold reaches both texts at once.

The tempting shorter route is to build the key from a prefix and a unit name, since the past keys are just the present ones with "Past" in front. I decide against it because a key such as "PastTimeToTextAbbreviationWeeks" would then appear nowhere in the code as a whole, and anyone searching from a translation entry would find nothing. Passing five keys into one formatting method keeps them whole, but a row of same-typed string parameters is easy to put in the wrong order. A switch on the unit avoids both problems and costs only a few lines more.

The minute band is where the two texts really differ, so it needs care. The shared method floors the minutes and applies no minimum, and PastAbbreviate alone wraps the count in Mathf.Max(1, count). For a 20-second span the present lines give a count of 0 in Abbreviate and 1 in PastAbbreviate. With the new lines PickLargestUnit returns minutes with 0, Abbreviate passes that 0 on, and PastAbbreviate raises it to 1. At the other end, 50 days divided by 30 is about 1.67, which rounds to 2 months in both methods, before and after.

Several callers subtract the current time from an end date, so a span slightly below zero is probably possible. Today minus 30 seconds is minus 0.5 minutes, which floors to -1 in Abbreviate, while PastAbbreviate shows 1. Whether a negative count is ever a good text is a separate question. Here it has to come out unchanged, which is one more reason to keep the minimum out of the shared method. The strict greater-than matters in the same way: exactly 30 days stays in weeks with a count of 4, and exactly one day stays in hours with 24.

Signatures and keys stay as they are, so callers need no change, and the existing summaries on both methods remain true. A test should pin the key and count for both methods at exactly one hour, one day, 7 days and 30 days, and again just above each. It should also cover 20 seconds and a small negative span, because those are the inputs where the two methods are supposed to disagree.

@@ -10,18 +10,52 @@
 {
     public static class TimeTextHelper
     {
+        private enum TimeUnit { Minutes, Hours, Days, Weeks, Months }
+
+        /// <summary>
+        /// The bands shared by Abbreviate and PastAbbreviate: the largest unit the span exceeds and
+        /// its count. Minutes are floored without a minimum, all other units are rounded.
+        /// </summary>
+        private static (TimeUnit Unit, int Count) PickLargestUnit(TimeSpan time)
+        {
+            if (time > TimeSpan.FromDays(30))
+                return (TimeUnit.Months, Mathf.RoundToInt((float) time.TotalDays / 30f));
+            if (time > TimeSpan.FromDays(7))
+                return (TimeUnit.Weeks, Mathf.RoundToInt((float) time.TotalDays / 7f));
+            if (time > TimeSpan.FromDays(1))
+                return (TimeUnit.Days, Mathf.RoundToInt((float) time.TotalDays));
+            return time > TimeSpan.FromHours(1)
+                ? (TimeUnit.Hours, Mathf.RoundToInt((float) time.TotalHours))
+                : (TimeUnit.Minutes, Mathf.FloorToInt((float) time.TotalMinutes));
+        }
+
         /// <summary>
         /// Bands use strict greater-than, so exactly 30 days falls to weeks (4.29, rounded to 4)
         /// and exactly one day falls to hours (24). Months are 30-day blocks. For example, 50 days
         /// gives 2 months, 10 days gives 1 week and 100 minutes gives 2 hours. Minutes are floored,
         /// so under a minute gives 0.
         /// </summary>
-        public static string Abbreviate(this TimeSpan time) => time > TimeSpan.FromDays(30) ? I18n.Get("TimeToTextAbbreviationMonths", Mathf.RoundToInt((float) time.TotalDays / 30f)) : (time > TimeSpan.FromDays(7) ? I18n.Get("TimeToTextAbbreviationWeeks", Mathf.RoundToInt((float) time.TotalDays / 7f)) : (time > TimeSpan.FromDays(1) ? I18n.Get("TimeToTextAbbreviationDays", Mathf.RoundToInt((float) time.TotalDays)) : (time > TimeSpan.FromHours(1) ? I18n.Get("TimeToTextAbbreviationHours", Mathf.RoundToInt((float) time.TotalHours)) : I18n.Get("TimeToTextAbbreviationMinutes", Mathf.FloorToInt((float) time.TotalMinutes)))));
+        public static string Abbreviate(this TimeSpan time) => PickLargestUnit(time) switch
+        {
+            (TimeUnit.Months, var count) => I18n.Get("TimeToTextAbbreviationMonths", count),
+            (TimeUnit.Weeks, var count) => I18n.Get("TimeToTextAbbreviationWeeks", count),
+            (TimeUnit.Days, var count) => I18n.Get("TimeToTextAbbreviationDays", count),
+            (TimeUnit.Hours, var count) => I18n.Get("TimeToTextAbbreviationHours", count),
+            (_, var count) => I18n.Get("TimeToTextAbbreviationMinutes", count)
+        };
+
         /// <summary>
         /// Same bands as Abbreviate with past-tense keys, except the minute count is at least 1, so
         /// a 20-second span reads as 1 minute.
         /// </summary>
-        public static string PastAbbreviate(this TimeSpan time) => time > TimeSpan.FromDays(30) ? I18n.Get("PastTimeToTextAbbreviationMonths", Mathf.RoundToInt((float) time.TotalDays / 30f)) : (time > TimeSpan.FromDays(7) ? I18n.Get("PastTimeToTextAbbreviationWeeks", Mathf.RoundToInt((float) time.TotalDays / 7f)) : (time > TimeSpan.FromDays(1) ? I18n.Get("PastTimeToTextAbbreviationDays", Mathf.RoundToInt((float) time.TotalDays)) : (time > TimeSpan.FromHours(1) ? I18n.Get("PastTimeToTextAbbreviationHours", Mathf.RoundToInt((float) time.TotalHours)) : I18n.Get("PastTimeToTextAbbreviationMinutes", Mathf.Max(1, Mathf.FloorToInt((float) time.TotalMinutes))))));
+        public static string PastAbbreviate(this TimeSpan time) => PickLargestUnit(time) switch
+        {
+            (TimeUnit.Months, var count) => I18n.Get("PastTimeToTextAbbreviationMonths", count),
+            (TimeUnit.Weeks, var count) => I18n.Get("PastTimeToTextAbbreviationWeeks", count),
+            (TimeUnit.Days, var count) => I18n.Get("PastTimeToTextAbbreviationDays", count),
+            (TimeUnit.Hours, var count) => I18n.Get("PastTimeToTextAbbreviationHours", count),
+            (_, var count) => I18n.Get("PastTimeToTextAbbreviationMinutes", Mathf.Max(1, count))
+        };
 
         /// <summary>
         /// Days above one day, hours above one hour, otherwise minutes, with the same texts as
